When a private person is synchronized, a blank middle name, email, phone number, mobile phone or custom number is left out of the request body, exactly as if it had never been set. A caller who knows that a stored value should be emptied therefore cannot say so. Callers should be able to opt in, per request, to having those seven fields sent as an empty string when they are blank but not null. Null must still mean "not supplied" and be left out. The option is off by default, so existing requests keep their current body.

The request builder treats three different situations as one. For MiddleName, Email, PhoneNumber, MobilePhone and CustomNo1 to CustomNo3, the only question asked is whether string.IsNullOrWhiteSpace is true, and if it is, the key never reaches the parameter object. A null, which normally means the caller has nothing to say, and an empty string, which can mean the person no longer has such a value, both end up as a missing key. Since this is a synchronize call, that difference matters: someone who gives up a mobile phone cannot have that expressed in the body at all.

Take a request with FirstName "Ann", LastName "Lee", Email "" and PhoneNumber "123". Under the present lines the body carries PhoneNumber "123" and no Email key. The same request with Email null gives the same result, so the receiving side has no way to tell the two apart. With the option on, the first request carries "Email":"" next to "PhoneNumber":"123", while the one with the null Email still has no Email key.

This has to be opt-in. Callers build this request today and rightly expect blanks to disappear; P360Action.cs creates one, and it may well fill properties from source data where an empty string just means unknown. If I changed the meaning of an empty string for everyone, such a caller could start blanking values it never meant to touch. A boolean property that defaults to false leaves that code compiling and leaves its body unchanged, key for key.

A property on the request also fits better than a parameter on ToJson. SifService calls request.ToJson() itself, so an argument there would be out of reach for anyone going through SynchronizePrivatePerson unless the service interface grew as well. The request object is what the caller fills in, so the choice belongs beside the values it affects, and it travels with them without any other file having to change.

I considered letting null trigger the clearing, but null is what every unset property holds. Turning the option on to clear one email would then also blank the middle name, the phone numbers and the custom numbers of a caller who merely left them alone. Keeping null as "not supplied" lets one request clear exactly the fields it names and stay silent about the rest. It also means the caller needs no separate list of field names to clear, which could drift out of step with the properties.

The scope is deliberately narrower than all optional strings. ExternalID looks like something used to match the person, and sending it blank could probably confuse that matching, so it keeps its plain check. Active and AccessGroup steer status and access rather than describe contact details, and the comment above them already promises that they are sent only when non-blank; that promise should hold. The seven fields I pick are the descriptive ones for which "there is none any more" is an ordinary statement about a person.

Whitespace needs a decision. The current checks count "   " as blank, so the new branch should agree with them about what blank is. With the option on, a CustomNo2 of "   " is therefore written as "", not as three spaces, because passing the spaces through would store something that only looks empty. Non-blank values are not trimmed or altered in either mode: " 123 " goes out as " 123 ", which is what the present lines do too.

Seven copies of a two-way condition would be tedious to read and easy to get subtly wrong, so I put the decision in one private method that takes the parameter object, the key and the value. It adds the value when it is non-blank, adds an empty string when the option is on and the value is not null, and otherwise adds nothing. Because each call stands where the old check stood, the order of keys is preserved: MiddleName still lands between FirstName and LastName, and the custom numbers still follow Gender. The comment at the top of the file says other strings are included only when they are not blank, so it has to mention the exception.

One thing remains to be confirmed outside this class: that the receiving service reads an empty string as an instruction to empty the field. It is the most direct way to express it in this body, but it should be checked against a test installation before a caller relies on it. That uncertainty is one more reason to leave the option off by default and to describe the property by what it sends, not by what the server then does.

Tests should pin down both modes. With the option off, null, "" and "   " must all leave the key out for each of the seven fields. With it on, null must leave the key out, "" and "   " must both give "", and "123" must come through unchanged. One more case should set ExternalID, Active and AccessGroup to "" with the option on and assert that none of those keys appears, and another should compare the key order of a fully populated request in the two modes.

@@ -1,7 +1,9 @@
 /*
  * Holds a private person's details and turns them into a JSON request body nested under one
  * "parameter" object. ToJson adds FirstName, LastName and Gender even when they are null. Other
- * strings are included only when they are not null, empty or whitespace. Each of the three
+ * strings are included only when they are not null, empty or whitespace, except that with
+ * SendClearedValues on, a blank but non-null MiddleName, Email, PhoneNumber, MobilePhone or
+ * CustomNo1 to CustomNo3 is written as an empty string. Each of the three
  * addresses is written as a nested object only when it is set. Categories become an array of
  * objects keyed by Recno.
  */
@@ -37,6 +39,14 @@
         public string CustomNo3 { get; set; }
         public string Active { get; set; }
         public string AccessGroup { get; set; }
+        /// <summary>
+        /// When true, MiddleName, Email, PhoneNumber, MobilePhone and CustomNo1 to CustomNo3 are
+        /// sent as "" if they are empty or whitespace, so that a caller can state that the person
+        /// no longer has such a value. A null still means "not supplied" and is left out. When
+        /// false, which is the default, blank values are left out as well. No other field is
+        /// affected.
+        /// </summary>
+        public bool SendClearedValues { get; set; }
 
         /// <summary>
         /// Builds {"parameter": {...}} with keys in the order they are added below. For example,
@@ -55,8 +65,7 @@
             // JSON null.
             parameter.Add(new JProperty("FirstName", FirstName));
             
-            if(!string.IsNullOrWhiteSpace(MiddleName))
-                parameter.Add(new JProperty("MiddleName", MiddleName));
+            AddClearable(parameter, "MiddleName", MiddleName);
 
             parameter.Add(new JProperty("LastName", LastName));
 
@@ -66,14 +75,9 @@
             if (!string.IsNullOrWhiteSpace(ExternalID))
                 parameter.Add(new JProperty("ExternalID", ExternalID));
 
-            if (!string.IsNullOrWhiteSpace(Email))
-                parameter.Add(new JProperty("Email", Email));
-
-            if (!string.IsNullOrWhiteSpace(PhoneNumber))
-                parameter.Add(new JProperty("PhoneNumber", PhoneNumber));
-
-            if (!string.IsNullOrWhiteSpace(MobilePhone))
-                parameter.Add(new JProperty("MobilePhone", MobilePhone));
+            AddClearable(parameter, "Email", Email);
+            AddClearable(parameter, "PhoneNumber", PhoneNumber);
+            AddClearable(parameter, "MobilePhone", MobilePhone);
 
             // The three address blocks share one shape. Parts of a present address that are null
             // become JSON nulls instead of being left out.
@@ -137,14 +141,9 @@
             // is unset.
             parameter.Add(new JProperty("Gender", Gender));
 
-            if (!string.IsNullOrWhiteSpace(CustomNo1))
-                parameter.Add(new JProperty("CustomNo1", CustomNo1));
-
-            if (!string.IsNullOrWhiteSpace(CustomNo2))
-                parameter.Add(new JProperty("CustomNo2", CustomNo2));
-
-            if (!string.IsNullOrWhiteSpace(CustomNo3))
-                parameter.Add(new JProperty("CustomNo3", CustomNo3));
+            AddClearable(parameter, "CustomNo1", CustomNo1);
+            AddClearable(parameter, "CustomNo2", CustomNo2);
+            AddClearable(parameter, "CustomNo3", CustomNo3);
 
             // Active and AccessGroup are optional strings and are sent as text only when
             // non-blank.
@@ -156,5 +155,17 @@
 
             return requestJson;
         }
+
+        /// <summary>
+        /// Adds a non-blank value as given. A blank value is left out, unless SendClearedValues is
+        /// on and the value is not null; then it is added as an empty string, so "  " is sent as "".
+        /// </summary>
+        private void AddClearable(JObject parameter, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                parameter.Add(new JProperty(name, value));
+            else if (SendClearedValues && value != null)
+                parameter.Add(new JProperty(name, string.Empty));
+        }
     }
 }
